The rate message types hold date ranges and amounts only as plain strings, so every caller has to format them itself. A mistake there, such as a culture-dependent comma or an amount that disagrees with its decimal places, goes straight into the XML. Let callers pass real dates and a decimal amount with its number of decimal places (zero to four). Dates should come out as yyyy-MM-dd, and amounts as whole digits without a separator, rounded half away from zero. Reversed ranges, negative amounts and unsupported decimal places should be refused. Assigning the strings directly must keep working.

The header comment states the current contract plainly: every value is a string, and callers must format dates and amounts before assigning them. sStart, sEnde, sBetrag and sDezimalstellen are bare auto-properties, so whatever text a caller assigns is what they hold. Nothing in these types helps produce the right text, and nothing notices when the text is wrong.

Two of these values are really pairs. A range is only meaningful if its end does not lie before its start, and an amount is only meaningful next to its decimal places. AmountAfterTax and DecimalPlaces are two independent strings today, so one can be changed without the other. In the OTA message family, DecimalPlaces normally accompanies an amount written in minor units without a separator, so 8950 with 2 stands for 89.50. That convention is easy to get half right when each caller applies it by hand.

Culture is the other source of trouble. If a caller on a German system assigns 89.5m.ToString() to sBetrag, the property holds "89,5", and nothing stops sDezimalstellen from being "2" beside it. With the new method, SetzeBetrag(89.5m, 2) gives "8950" and "2" under any culture. Dates have the same weakness: ToString("yyyy-MM-dd") without a culture follows the current calendar, so under Thai settings 1 May 2024 becomes "2567-05-01". SetzeZeitraum formats with the invariant culture and gives "2024-05-01".

I could change the properties to DateTime and decimal, but that would break the code that treats these members as strings. The functions class next to this one builds StatusApplicationControl and BaseByGuestAmt objects with initializers and looks amounts up by comparing sBelegung with a string. Extra typed properties marked to be ignored by the serializer would also work, but two separate setters could not check a range or keep an amount and its decimal places together. One method per pair does both, and as methods are not serialized, the document gains no new attribute or element. I put each method directly behind the two properties it fills, so the connection is obvious when reading the class.

For the range, I compare only the date parts, because only the dates are written. A start at 18:00 and an end at 08:00 on the same day is therefore a valid one-day range, while an end on an earlier day raises an ArgumentException. Both days are written exactly as passed. Whether the end day counts as a night to be priced is for the caller to know, and I do not want the method to shift it silently.

For the amount, I scale by ten once per decimal place and round to a whole number, with midpoints going away from zero. That turns 99.995m with 2 places into "10000", and 120m with 0 places into "120". Negative amounts make no sense as a room rate and are refused, which also avoids a tiny negative value rounding to an odd-looking zero. I limit the decimal places to the range 0 to 4, which covers the currencies in ordinary use and keeps the factor small. All checks and the rounding come before the first assignment, so a refused call leaves both strings as they were.

The header comment has to change too, since it would otherwise still tell callers that formatting is always their job. It should name the two methods and keep the warning for anyone who assigns the strings directly. CultureInfo needs the System.Globalization import. Existing callers are not forced to switch, and before any of them does, it still has to be checked that the amount format they send today is the same minor-unit form.

Tests should pin the strings for 89.5m with 2 places, the 99.995m midpoint and a zero-decimal amount, run under a German culture. They should also cover a same-day range with a later start time, a reversed range, a negative amount, and decimal places of -1 and 5, checking after each refusal that the earlier strings are untouched. A last test should serialize a message filled through the methods and one filled with the same strings directly, and expect identical XML.

@@ -3,12 +3,14 @@
  * carrying room rates. Preise is the root, and each RateAmountMessage pairs a
  * StatusApplicationControl with a list of Rate entries. The StatusApplicationControl names the
  * date range and the room and rate mappings. Each Rate holds its amounts per occupancy as
- * BaseByGuestAmt items. Every value is a string, so callers must format dates and amounts before
- * assigning them, and the constructors create the lists so callers can add items without null
- * checks.
+ * BaseByGuestAmt items. Every value is stored as a string. SetzeZeitraum and SetzeBetrag format
+ * dates and amounts for callers; anyone assigning those strings directly must format them first,
+ * as with the other values. The constructors create the lists so callers can add items without
+ * null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Portal.BookingCom
@@ -84,6 +86,19 @@
             [System.Xml.Serialization.XmlAttribute("End")]
             public string sEnde { get; set; }
 
+            /// <summary>
+            /// Fills sStart and sEnde as yyyy-MM-dd, whatever the current culture. Any time of day
+            /// is dropped, and both days are written as given.
+            /// </summary>
+            public void SetzeZeitraum(DateTime dtStart, DateTime dtEnde)
+            {
+                if (dtEnde.Date < dtStart.Date)
+                    throw new ArgumentException("The end date lies before the start date.", "dtEnde");
+
+                sStart = dtStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                sEnde = dtEnde.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
             [System.Xml.Serialization.XmlAttribute("InvTypeCode")]
             public string sKategorieMapping { get; set; }
 
@@ -119,6 +134,26 @@
             [System.Xml.Serialization.XmlAttribute("DecimalPlaces")]
             public string sDezimalstellen { get; set; }
 
+            /// <summary>
+            /// Fills sBetrag and sDezimalstellen together. The amount is written without a decimal
+            /// separator, so 89.5 with two decimal places becomes 8950; further digits are rounded
+            /// half away from zero.
+            /// </summary>
+            public void SetzeBetrag(decimal dBetrag, int iDezimalstellen)
+            {
+                if (dBetrag < 0)
+                    throw new ArgumentOutOfRangeException("dBetrag");
+                if (iDezimalstellen < 0 || iDezimalstellen > 4)
+                    throw new ArgumentOutOfRangeException("iDezimalstellen");
+
+                decimal dFaktor = 1;
+                for (int i = 0; i < iDezimalstellen; i++)
+                    dFaktor *= 10;
+
+                sBetrag = Math.Round(dBetrag * dFaktor, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+                sDezimalstellen = iDezimalstellen.ToString(CultureInfo.InvariantCulture);
+            }
+
             [System.Xml.Serialization.XmlAttribute("NumberOfGuests")]
             public string sBelegung { get; set; }
         }
